On the page for changing the bound phone number, the code button is locked for about eleven seconds on every press, even when the number fails the check and no code is requested. When a code is requested but the send result is anything other than success, the user is told nothing and still has to sit out the wait.

Please make the wait apply only while a code may really be on its way. A rejected number should bring a popup and leave the button usable. A failed send should bring a popup and free the button at once. Successful sends should behave as they do now.

The countdown on the code button is meant to stop a user from asking for one code after another. At the moment it is tied to the press and not to the request. Btn_GetCode_Clicked runs MobileBindCodeCommand only when us.CheckMobile accepts the number, but the lines that disable btn_GetCode, grey it and start the loop stand after that condition and run either way. The comment there says so plainly: the button is locked whether or not the number passed.

The second half of the problem sits in the send_upbindphone handler. It has a single branch, for the value "success", and every other value falls through without any effect. The changemobile_upbindphone handler next to it does have an else branch that shows a failure popup, and its comment points out the difference. So the page already treats "not success" as failure for one result and stays silent for the other.

Take a number such as "12345", which CheckMobile presumably rejects. Under the present lines no command runs, yet the button goes grey. After one second it reads 剩余10秒, it counts down to 剩余1秒 on the tenth pass, and only the eleventh pass restores 获取验证码. That looks exactly like a code on its way. With the new behaviour the same press opens a popup reading 请输入正确的手机号码, and the button keeps its colour, its text and its enabled state, so the user can correct the number and press again straight away.

Now take a number that passes, followed by a send result of "fail" two and a half seconds after the press. Today the handler ignores it, the button reads 剩余9秒 at that moment, and it goes on counting until about eleven seconds have gone. With the new behaviour the handler frees the button, puts 获取验证码 back and shows 验证码发送失败. A result of "success" still opens the 设置成功 popup and leaves the countdown alone, because a code has been sent and the wait is justified.

The smallest fix for the rejected number would be to move the locking lines inside the existing condition. That covers only half of the need, since a failed send still could not end the wait. The loop lives in a Task.Run lambda and nothing outside it can reach it. If the handler merely enabled the button again, the next pass would overwrite the text with a remaining time on a button that is already usable, and if the user pressed again, two loops would write to the same button. The countdown therefore has to be something the page can stop.

I hold a CancellationTokenSource in a field, codeCountdown, and split the work into StartCodeCountdown and StopCodeCountdown. A plain bool would be shorter, but it would be shared between runs: once a second countdown cleared it, a leftover pass of the first would think it was still wanted. With one source per countdown, each loop captures its own, and a stopped loop stays stopped whatever starts after it. It costs one more using line, for System.Threading.

The loop checks for cancellation in two places, and both matter. The loop condition ends the background work after at most the one-second wait in progress. The check inside the BeginInvokeOnMainThread callback covers an update that was queued just before the failure arrived; without it, that update could write 剩余9秒 onto a button that has just been freed. I leave WaitOneSecondAsync as it is, because cutting the delay itself short would only add exception handling for a wait that nobody sees any more.

Order matters in the click handler. The command runs first today and the button is locked afterwards. I turn that round, because the command might report a failure before Execute returns. In that case the handler would find no countdown to stop, and the click method would then lock the button for the full time in spite of the failure. Starting the countdown before the command closes that gap, and for a send that answers later the user sees no difference.

The natural end of the countdown goes through StopCodeCountdown as well, so the button is restored in one place only. That method returns at once when codeCountdown is null, which covers a failure that arrives after the time has run out: the popup still appears, and the button, already free, is left alone. One limit remains. The message carries only a string, so a very late failure of a first request would also end the wait of a second one. I accept that, since the worst outcome is a button that is free a little early.

The send handler touches btn_GetCode directly, whereas the loop goes through BeginInvokeOnMainThread. The handler already calls Navigation.PushModalAsync directly, so the message is probably delivered on the UI thread, and I rely on the same assumption. The subscriptions exist only while the page is visible, so a failure that arrives while it is hidden is missed as before, and the countdown then simply runs its full length.

Two things in other classes need checking. UserService has to send some value other than "success" under send_upbindphone when the send goes wrong; if it sends nothing, the page behaves as it does today and the wait runs out. CheckMobile is used here as a yes-or-no gate and probably shows nothing itself, but if it does raise its own message, the new popup for a rejected number would be a second one and should go.

Nothing changes for the code that opens this page: both variants of BindAccountPage and NaviPage create it without arguments, and that still works. Two comments become false, though. The header says that requesting a code starts the countdown, which now needs the valid number and the early end. The remark that the change-result handler differs from the send-result handler no longer holds, because both now treat any other value as a failure.

A test should pin down four cases. A rejected number leaves btn_GetCode enabled with its text unchanged and runs no command. An accepted number locks it, and with no failure it is free again after about eleven seconds. An accepted number followed by a failure frees it immediately, and no later pass changes the text. Finally, a failure followed at once by a new press shows one clean sequence starting at 剩余10秒, with nothing from the first countdown mixed in. That last case is the one a shared flag would get wrong, so it is worth checking by hand if the page is hard to drive automatically.

@@ -3,7 +3,8 @@
  * verification code and the password into UpdateBindPhoneViewModel and runs its commands, using
  * UserService check methods as a gate. Results come back from UserService as MessagingCenter
  * messages and are shown as modal popups. Those subscriptions exist only while the page is
- * visible. Requesting a code starts a background countdown that locks the code button.
+ * visible. Requesting a code for a number that passes the check starts a background countdown that
+ * locks the code button; a failed send ends the countdown early.
  */
 using System;
 using Voice.ViewModels;
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Voice.ViewsWPF {
@@ -18,6 +20,8 @@
 	public partial class UpdateBindPhonePage : global::Xamarin.Forms.ContentPage {
 		UpdateBindPhoneViewModel viewModel;
 		UserService us;
+		// Belongs to the countdown that is running now; null while the code button is free.
+		CancellationTokenSource codeCountdown;
 		public UpdateBindPhonePage()
 		{
 			InitializeComponent();
@@ -42,11 +46,14 @@
 				if(arg=="success")
 				{
 					Navigation.PushModalAsync(new AlertPopPage(  "MessageBox_OK", "", "设置成功" ));
+				}else{
+					// No code is on its way, so the user may ask for another one at once.
+					StopCodeCountdown();
+					Navigation.PushModalAsync(new AlertPopPage(  "MessageBox_OK", "", "验证码发送失败" ));
 				}
 			});
 			MessagingCenter.Unsubscribe<UserService, string>(this, "changemobile_upbindphone");
-			// Unlike the send-result handler, this one also shows a popup for any value other than
-			// "success".
+			// As in the send-result handler, any value other than "success" counts as a failure.
 			MessagingCenter.Subscribe<UserService, string>(this, "changemobile_upbindphone", (sender, arg) =>
 			{
 				if(arg == "success")
@@ -97,31 +104,51 @@
 		void Btn_GetCode_Clicked(object sender, EventArgs e)
         {
 			viewModel.mobile = lb_NewMobile.Text;
-			if (us.CheckMobile(viewModel.mobile))
+			if (!us.CheckMobile(viewModel.mobile))
 			{
-				viewModel.MobileBindCodeCommand.Execute(null);
+				// No code is requested, so there is nothing to wait for and the button stays free.
+				Navigation.PushModalAsync(new AlertPopPage(  "MessageBox_OK", "", "请输入正确的手机号码" ));
+				return;
+			}
+			// The countdown starts before the command, so that a failure reported while the command
+			// is still running already finds a countdown to end.
+			StartCodeCountdown();
+			viewModel.MobileBindCodeCommand.Execute(null);
+		}
 
-			}
-			// The button is locked and greyed whether or not the number passed the check.
+		/// <summary>
+		/// Locks the code button and shows the remaining seconds on it until the time is up or
+		/// StopCodeCountdown is called.
+		/// </summary>
+		void StartCodeCountdown()
+		{
+			// The loop keeps its own reference, so a stopped countdown stays stopped even after a
+			// new one has replaced it in the field.
+			CancellationTokenSource countdown = new CancellationTokenSource();
+			codeCountdown = countdown;
 			btn_GetCode.IsEnabled = false;
 			btn_GetCode.TextColor = Color.Gray;
 			// The loop runs off the UI thread, and each button update is sent back through
 			// BeginInvokeOnMainThread. The first pass waits one second and shows 10 seconds left,
 			// the tenth shows 1, and the eleventh, about eleven seconds in, restores the button.
 			Task.Run(async () => {
-                for (int i = 10; i >= 0; i--)
+                for (int i = 10; i >= 0 && !countdown.IsCancellationRequested; i--)
                 {
 					int displayint = await WaitOneSecondAsync(i);
 					Device.BeginInvokeOnMainThread(() => {
+						// The countdown may have been stopped during the wait or while this
+						// update was queued.
+						if (countdown.IsCancellationRequested)
+						{
+							return;
+						}
 						if (displayint >= 1)
 						{
 							btn_GetCode.Text = "剩余" + displayint.ToString() + "秒";
 						}
 						if (displayint == 0)
 						{
-							btn_GetCode.IsEnabled = true;
-							btn_GetCode.TextColor = Color.White;
-							btn_GetCode.Text = "获取验证码";
+							StopCodeCountdown();
 						}
 					});
                 }
@@ -136,5 +163,22 @@
 			await Task.Delay(TimeSpan.FromMilliseconds(1000));
 			return i;
 		}
+
+		/// <summary>
+		/// Ends the running countdown and makes the code button usable again. Does nothing when no
+		/// countdown is running.
+		/// </summary>
+		void StopCodeCountdown()
+		{
+			if (codeCountdown == null)
+			{
+				return;
+			}
+			codeCountdown.Cancel();
+			codeCountdown = null;
+			btn_GetCode.IsEnabled = true;
+			btn_GetCode.TextColor = Color.White;
+			btn_GetCode.Text = "获取验证码";
+		}
 	}
 }
